Several command families in CmdStr are numbered: assign input and output, set maximum, hysteresis, polarity, setpoint, setpoint source, and the PD and PL parameter lists. Today the only way to get one of these texts is to pick the matching constant by hand, or to join letters and a number yourself. Joining by hand is easy to get wrong, for example by padding PD1 as "PD01" or asking for PL23, which does not exist. Code that works with a channel or parameter number should be able to get the correct command text from that number. Numbers outside a family's range should be rejected at once, not sent to the device.

CmdStr is a flat list of compile-time string literals. Many of its entries are really numbered families. AssignInput0 to AssignInput8 are "AI0" to "AI8". AssignOutput0 to AssignOutput8 are "AO0" to "AO8". SetMaximum1 to SetMaximum3 are "CM1" to "CM3". Hysteresis0 to Hysteresis3, Polarity0 to Polarity3, Setpoint0 to Setpoint3 and SourceSp0 to SourceSp3 are "H", "P", "S" and "A" followed by one digit. PD01 to PD23 and PL01 to PL22 are "PD" and "PL" followed by an unpadded number. Each family is just a prefix plus an index. The file offers no way to go from an index to the text. The existing comments say so in passing: the AssignInput comment says the indexed forms append one digit to the base, and the PD comment says building from a number n gives "PD" + n with no padding. That is a recipe every caller has to follow for itself.

The gap matters because the device works with channels and parameter slots as numbers. A form that iterates over setpoints 0 to 3, or over PD parameters 1 to 23, either needs a switch that names every constant or has to join strings itself. The switch is long and repeated wherever it is needed. The hand-built string is fragile in ways the file itself warns about. The constant names are zero-padded (PD01, PL09), so a number format of "00" looks natural but gives "PD01", which is not a command. The PL list stops at PL22 while PD goes to PD23, so a loop shared between the two overshoots by one. SourceSp uses "A" plus a digit while AssignOutput uses "AO", so one wrong letter silently gives a different, valid-looking command. None of these mistakes fails at compile time. They only show up as an unexpected reply from the device.

What I want is a small builder per family on CmdStr. Each takes the index and returns exactly the text of the matching constant. An index the family does not define is rejected with an ArgumentOutOfRangeException. The exception matters as much as the text. Sending "PL23" or "AI9" to a module is worse than failing early, because the module answers with ERR or nothing, and the cause is then far from the code that built the string.

I considered a single public method that takes a prefix and an index. It is the smallest thing that could work, but it pushes the hard part, knowing the prefix and the valid range, back onto the caller. That is exactly what goes wrong today. A caller could still pass "AO" with index 9, or "PD" with 0. One named builder per family keeps the prefix and range next to the constants they mirror, so anyone reading the block sees both at once. The shared logic, which is the range check plus unpadded concatenation, goes into one private static helper, Indexed, so the rule lives in one place.

I also considered building a lookup table from the constants, an array per family indexed by number. It would guarantee the builder returns the very same string as the constant. But it needs static array fields in a struct whose members are otherwise all const. It also has to be kept in step by hand every time a constant is added, and a mismatch between table and constants is just as easy to make as a mismatch in a prefix. Concatenation from the base prefix follows the rule the existing comments already state. A test comparing each builder against every constant pins the two together more reliably than a parallel table would.

The ranges come straight from the constants that exist. AssignInput and AssignOutput take 0 to 8. SetMaximum takes 1 to 3, because there is no "CM0" and the bare SetMaximum "CM" is the base, not a numbered entry. Hysteresis, Polarity, Setpoint and SourceSp take 0 to 3. PD takes 1 to 23 and PL takes 1 to 22. For AssignInput and SetMaximum I build from the public base constants AssignInput and SetMaximum, since they already exist as "AI" and "CM". The other families have no base constant, so the prefix appears as a literal inside the builder. I prefer that to adding new public constants that other code might start to rely on.

Two worked examples. A caller that today writes "PD" + n.ToString("00") with n = 1 gets "PD01". No constant has that text, since PD01 holds "PD1". With the builder, PDAt(1) gives "PD1", equal to PD01, and PDAt(10) gives "PD10", equal to PD10. A caller that loops PL from 1 to 23 by hand today produces "PL23" on the last pass, and the module has no such parameter. With the builder, PLAt(22) gives "PL22" and PLAt(23) throws ArgumentOutOfRangeException. The exception carries the parameter name index, the value 23, and a message saying PL takes a number from 1 to 22.

The SourceSp and AssignOutput confusion is the other case worth spelling out. SourceSpAt(0) gives "A0", matching SourceSp0, and AssignOutputAt(0) gives "AO0", matching AssignOutput0. Because the letter choice lives inside each builder, a caller cannot swap the letter O and the digit 0 by accident.

Edge cases. Negative indexes fall below every lower bound and are rejected. The concatenation uses index.ToString() on a value already known to be non-negative. Integer formatting in .NET produces plain ASCII digits regardless of culture, and the only culture-dependent part, the negative sign, never applies here. So no globalization import is needed. Indexes with two digits are only valid for PD and PL, and those produce "PD10" to "PD23" and "PL10" to "PL22" with no padding, as the PD comment already describes. The range check is inclusive at both ends, written as index < first or index > last.

Some duplicates stay exactly as they are. FeedSetpoint is "PL9", the same text as PL09, and so PLAt(9) also returns "PL9". That is already documented on FeedRate's comment and is not something the builder should hide or change. Reverse mapping from text to constant name is still ambiguous for the duplicated texts the header describes. That is a separate problem and I leave it alone.

Nothing existing changes. Every constant keeps its name and value, and they stay const, so switch statements and the comparisons probably made elsewhere against CmdStr.DeviceVersion and CmdStr.DeviceId keep compiling. CmdStr remains a struct with no instance fields. Static methods on a struct are ordinary C#, and the struct is still used only through its type name. The only new public surface is the builders themselves. The private helper is invisible outside the struct.

Placement follows the families. The helper and the two assign builders go right after AssignOutput8. The SetMaximum builder goes after SetMaximum3. The PD and PL builders go after PD23 and PL22. The four zero-to-three families share a single block after Polarity3, because the comment on Polarity0 already treats Polarity, Hysteresis, Setpoint and SourceSp as one group running from 0 to 3. The file header gets one more sentence saying that CmdStr builds the numbered texts and rejects numbers outside each family's range. Without it the header would describe the file as constants, structs and delegates only. None of the existing per-constant comments become false, so they stay.

A test should check every defined index of every family against its constant: AssignInputAt(0..8) against AssignInput0..8, and likewise for AO, CM, H, P, S, A, PD and PL. It should check the boundaries on both sides: AssignInputAt(9), SetMaximumAt(0), PDAt(0), PDAt(24), PLAt(23), HysteresisAt(-1) and SourceSpAt(4) should each throw ArgumentOutOfRangeException. It should also check that PDAt(1) is "PD1" and not "PD01", since that padding trap is the one the comments warn about most directly.

@@ -5,7 +5,9 @@
  * structs that hold no instance data, so they are used through the type name as compile-time
  * literals. Several constants, in the same struct or in different ones, share the same text, so
  * code that maps a received text back to a constant name cannot tell those constants apart. The
- * serial enums are [Flags] bit values meant to be combined.
+ * serial enums are [Flags] bit values meant to be combined. CmdStr also builds the numbered
+ * command texts (AI, AO, CM, H, P, S, A, PD and PL) from a number, rejecting any number outside
+ * the range that its constants cover.
  */
 using System;
 using System.Windows.Forms;
@@ -126,6 +128,31 @@
     public const string AssignOutput6 = "AO6";
     public const string AssignOutput7 = "AO7";
     public const string AssignOutput8 = "AO8";
+
+    /// <summary>
+    /// Joins a command prefix and an index without padding, after checking that the index lies
+    /// between first and last, both inclusive.
+    /// </summary>
+    private static string Indexed(string prefix, int index, int first, int last)
+    {
+      if (index < first || index > last)
+        throw new ArgumentOutOfRangeException("index", index,
+          prefix + " takes a number from " + first + " to " + last);
+      return prefix + index.ToString();
+    }
+
+    /// <summary>
+    /// Gives the AssignInput text for input 0 to 8, equal to AssignInput0 to AssignInput8.
+    /// </summary>
+    public static string AssignInputAt(int index)
+    { return Indexed(AssignInput, index, 0, 8); }
+
+    /// <summary>
+    /// Gives the AssignOutput text for output 0 to 8, equal to AssignOutput0 to AssignOutput8
+    /// (letter O, not the SourceSp "A" plus digit form).
+    /// </summary>
+    public static string AssignOutputAt(int index)
+    { return Indexed("AO", index, 0, 8); }
     public const string InputHoldTime = "BH";
 
     public const string BaudRate = "BR";
@@ -143,6 +170,12 @@
     public const string SetMaximum1 = "CM1";
     public const string SetMaximum2 = "CM2";
     public const string SetMaximum3 = "CM3";
+    /// <summary>
+    /// Gives the numbered SetMaximum text for 1 to 3, equal to SetMaximum1 to SetMaximum3. The
+    /// base SetMaximum has no number and is not produced here.
+    /// </summary>
+    public static string SetMaximumAt(int index)
+    { return Indexed(SetMaximum, index, 1, 3); }
     public const string CalZero = "CZ";
     public const string DosedInfo = "DI";
     public const string DosedTare = "DT";
@@ -234,6 +267,12 @@
     public const string PD21 = "PD21";
     public const string PD22 = "PD22";
     public const string PD23 = "PD23";
+    /// <summary>
+    /// Gives the PD text for 1 to 23 without padding, so 1 gives "PD1" (PD01) and 10 gives
+    /// "PD10" (PD10).
+    /// </summary>
+    public static string PDAt(int index)
+    { return Indexed("PD", index, 1, 23); }
 
     /// <summary>
     /// Same naming as the PD constants, ending at PL22, one entry fewer.
@@ -260,6 +299,12 @@
     public const string PL20 = "PL20";
     public const string PL21 = "PL21";
     public const string PL22 = "PL22";
+    /// <summary>
+    /// Gives the PL text for 1 to 22 without padding, so 1 gives "PL1" (PL01). 23 is rejected,
+    /// since the PL list ends one entry before the PD list.
+    /// </summary>
+    public static string PLAt(int index)
+    { return Indexed("PL", index, 1, 22); }
 
     /// <summary>
     /// Polarity, Hysteresis, Setpoint and SourceSp each run from 0 to 3 as a letter plus one digit.
@@ -268,6 +313,20 @@
     public const string Polarity1 = "P1";
     public const string Polarity2 = "P2";
     public const string Polarity3 = "P3";
+
+    /// <summary>
+    /// Give the Polarity, Hysteresis, Setpoint and SourceSp texts for 0 to 3, equal to the
+    /// matching constants, e.g. SetpointAt(2) is Setpoint2 ("S2") and SourceSpAt(1) is SourceSp1
+    /// ("A1").
+    /// </summary>
+    public static string PolarityAt(int index)
+    { return Indexed("P", index, 0, 3); }
+    public static string HysteresisAt(int index)
+    { return Indexed("H", index, 0, 3); }
+    public static string SetpointAt(int index)
+    { return Indexed("S", index, 0, 3); }
+    public static string SourceSpAt(int index)
+    { return Indexed("A", index, 0, 3); }
     public const string ProtocolFirmwareType = "PS";
     public const string ReadInput = "IN";
     public const string ReadSerial = "RS";
